When an exception response cannot be serialized for the web API, the client quietly gets a plain error reply instead, and the serialization failure is thrown away. The code that asked for the translation sees an ordinary success and cannot learn that the reply was downgraded, or which exception type caused it.

Let callers of the translation optionally be told when this happens, with both the original exception response and the serialization failure at hand. The client must still get the same error reply, the result must stay the same, and existing calls must keep working unchanged.

The exception case tries to send an `ExceptionResponseModel` on the exception route. If that throws a `SerializationException`, the catch block builds an `ErrorResponse` with code -1 and the exception's `ToString` text, copies the token, and visits it. That is sensible for the client, who still gets an answer to the request. The trouble is on the server side: the catch clause does not even name the exception it catches, so the reason for the failed serialization is gone the moment the block is entered.

`Translate` does not help either. The visitor it builds gets one callback, the not-supported one, and that lambda only sets `translateFailed`. Nothing in the exception fallback touches that flag, so a downgraded reply looks exactly like a clean one. Someone who wants to make a custom exception type serializable has no hook for finding out which type needs the work.

The class already has a pattern for this: the constructor takes an `Action<ResponseBase>` for responses that are not supported. I want a second callback next to it, stored in a field and raised from the catch block. It receives the `ExceptionResponse` and the `SerializationException`, because the first tells which exception was being sent and the second says why it could not be. Passing only a message would force the receiver to parse text for something we hold as objects.

I considered reporting the downgrade through the return value and rejected it. The result is documented as false when the response could not be translated, and here a reply did go out. CommManagerWebApi calls `Translate(_communicator, response)` and keeps the result; it probably acts on a false one, so returning false could lead to a second reply for a request that is already answered. Making the new parameter optional with a null default on both the constructor and `Translate` lets that call compile and behave as it does now.

Order matters in the catch block. I raise the callback after the error reply has been visited, not before. That way a callback that throws cannot cost the client its answer, and being called means the replacement really was handed to the communicator. If sending the error reply itself throws, that exception propagates as it does today and the callback stays silent, which is right because no downgrade was completed. An exception thrown by the callback also propagates to the caller of `Translate`; I leave it that way, since swallowing it would hide a mistake in the caller's own code.

Take an `ExceptionResponse` with some token whose exception carries a member that the serializer refuses. Under the present lines the client gets an error reply with code -1, the exception's text and that token, while the `SerializationException` is dropped. Under the new lines the client gets the same reply, and a caller that supplied a callback is then handed that very response object together with the `SerializationException`. A caller that supplied none sees no difference at all.

Now take an `ExceptionResponse` whose exception serializes without trouble. The send in the try block completes, the catch block is never entered, and the callback is not raised, so it signals downgrades only and not every exception reply. Other exception types raised while sending are still not caught here, and they do not reach the callback either. The whole mechanism assumes that the communicator serializes during `Send`, which the existing catch already depends on.

A test should use a communicator that throws `SerializationException` for the exception model and records everything else. It should pin down that exactly one error model is recorded with the original token, that the callback runs once with the same response and failure instances, that it runs after the error model was recorded, and that `Translate` returns true. A second case without a callback should show the same recorded reply and no throw, and a third with a working send should show that the callback stays untouched.

@@ -5,7 +5,8 @@
  * that the matching Visit overload runs. Each Visit copies the response's data into a model,
  * builds a route from a fixed lowercase name via RouteHelper, and passes both to SendResponse.
  * SendResponse stamps the response's token onto the model before sending. The exception case falls
- * back to sending an error response when serialization fails.
+ * back to sending an error response when serialization fails, and reports that downgrade to an
+ * optional callback supplied by the caller of Translate.
  */
 using System;
 using System.Linq;
@@ -32,12 +33,24 @@
         private ICommunicator _communicator;
 
         /// <summary>
+        /// Raised after an exception response has been answered with an error response because it
+        /// could not be serialized; null when the caller has not asked to be told.
+        /// </summary>
+        private readonly Action<ExceptionResponse, System.Runtime.Serialization.SerializationException> _onExceptionDowngraded;
+
+        /// <summary>
         /// onResponseNotSupported goes to the base visitor; Translate supplies a callback that only
-        /// records failure.
-        /// </summary>
-        public ResponseTranslatorWebApi(ICommunicator communicator, Action<ResponseBase> onResponseNotSupported) : base(onResponseNotSupported)
+        /// records failure. onExceptionDowngraded is optional and is used only by the exception
+        /// overload.
+        /// </summary>
+        public ResponseTranslatorWebApi(
+            ICommunicator communicator,
+            Action<ResponseBase> onResponseNotSupported,
+            Action<ExceptionResponse, System.Runtime.Serialization.SerializationException> onExceptionDowngraded = null)
+            : base(onResponseNotSupported)
         {
             _communicator = communicator;
+            _onExceptionDowngraded = onExceptionDowngraded;
         }
 
         /// <summary>
@@ -45,8 +58,18 @@
         /// </summary>
         /// <param name="communicator">Communicator to perform dispatch to original sender</param>
         /// <param name="response">Original response to be translated.</param>
-        /// <returns>False if the response could not be translated.</returns>
-        public static bool Translate(ICommunicator communicator, ResponseBase response)
+        /// <param name="onExceptionDowngraded">
+        /// Optional. Called with the original response and the serialization failure after an
+        /// exception response had to be sent as an error response instead.
+        /// </param>
+        /// <returns>
+        /// False if the response could not be translated. A downgraded exception response has been
+        /// answered, so it counts as translated.
+        /// </returns>
+        public static bool Translate(
+            ICommunicator communicator,
+            ResponseBase response,
+            Action<ExceptionResponse, System.Runtime.Serialization.SerializationException> onExceptionDowngraded = null)
         {
             // Captured by the lambda below, so a callback raised during Accept is visible here
             // after Accept returns.
@@ -59,7 +82,7 @@
                 // A fresh visitor is built on each call, so no state carries over between
                 // translations. Only a not-supported callback that fires before Accept returns
                 // affects the result.
-                common.Accept(new ResponseTranslatorWebApi(communicator, x => { translateFailed = true; }));
+                common.Accept(new ResponseTranslatorWebApi(communicator, x => { translateFailed = true; }, onExceptionDowngraded));
             }
             else
             {
@@ -158,7 +181,7 @@
                 string route = RouteHelper.ConstructRecorderResponseRoute("exception");
                 SendResponse(route, model, response, _communicator);
             }
-            catch (System.Runtime.Serialization.SerializationException)
+            catch (System.Runtime.Serialization.SerializationException serializationException)
             {
                 // The replacement carries the exception's ToString text, so the client still
                 // receives the details as plain text. Other exception types raised while sending
@@ -170,6 +193,9 @@
                 // Calls the ErrorResponse overload directly, so the fallback goes out on the error
                 // route, not the exception route.
                 Visit(errorResponse);
+                // Raised last, so that a throwing callback cannot cost the client its reply and a
+                // failed fallback is not reported as a completed downgrade.
+                _onExceptionDowngraded?.Invoke(response, serializationException);
             }
         }
 
